Stepping through the pressure and flow animation works only with the mouse. Users want keyboard control while the animation tab is open: arrow keys to step frames and Space to start or pause playback. Other tabs, and key combinations with modifiers, should behave as they do now.

Today the animation is driven only by controls. Play and Pause switch `timerAnimation` on and off. `btnPreviousFrame_Click` and `btnNextFrame_Click` stop the timer and move `idxCurrFrame` by one, clamped at both ends. The next-frame handler reuses `timerAnimation_Tick`, so it stays put on the last frame. No keys are handled anywhere. An arrow key pressed on the animation tab does whatever the focused control does with it. If the tab header has focus, that can mean switching tabs rather than frames.

I want one form-level hook that runs before the focused control sees the key. Overriding `ProcessCmdKey` does that without relying on `KeyPreview` or on which child has focus. The key handling only applies when `tabControl1.SelectedTab` is `tabPageAnimation`. I reuse the existing click handlers, passing `this` and `EventArgs.Empty`, instead of copying their logic. The clamping, the timer stop and the empty-frames return therefore behave exactly as they do for the buttons. Space simply flips `timerAnimation.Enabled`, which matches Play when the timer is off and Pause when it is on. I compare `keyData` for exact equality, so Shift+Left or Ctrl+Right still reach the normal handling. Every other key, and every key on another tab, falls through to `base.ProcessCmdKey`, so the input text boxes on the parameter tab keep their arrows and spaces.

Examples. With five frames loaded and `idxCurrFrame` at 2 on the animation tab, pressing Right stops the timer and draws frame 3. Today nothing in the form reacts to that key. At index 0, Left keeps the index at 0 and redraws frame 0, just as the button does. With no frames loaded, both keys return before drawing because the handlers already check `animation.frames.Count`. Space on the last frame enables the timer, and the first tick turns it off again, the same as pressing Play there. While the animation tab is open, the keys are consumed even if the tab header has focus, so arrows no longer switch tabs from there. That is the intended trade.

The header comment that lists who shares the parsed results needs to mention the keys. A test should select the animation tab, send Right and Left, and check that the frame index moves and clamps. It should also check that Space toggles the timer and that the same keys on another tab leave the animation untouched.

@@ -4,7 +4,8 @@
  * the engine, and then reloads its outputs. Those outputs are a text report, a
  * pressure-versus-time chart for a chosen depth, and a frame-by-frame pressure and flow animation.
  * The parsed chart and animation results are held in the chart and animation fields. They are
- * shared by the draw routines, the depth selector, the animation timer and the frame buttons.
+ * shared by the draw routines, the depth selector, the animation timer, the frame buttons and
+ * the arrow and space keys of the animation tab.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,31 @@
             timerAnimation_Tick(sender, e);
         }
 
+        /// <summary>
+        /// While the animation tab is showing, Left and Right step one frame back or forward and
+        /// Space starts or pauses playback, the same as the frame, play and pause buttons. Keys
+        /// with modifiers and all keys on other tabs keep their normal behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tabControl1.SelectedTab == tabPageAnimation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        btnPreviousFrame_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Right:
+                        btnNextFrame_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Space:
+                        timerAnimation.Enabled = !timerAnimation.Enabled;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmbChartDepth_SelectedIndexChanged(object sender, EventArgs e)
         {
             var item = (DepthChartItem)cmbChartDepth.SelectedItem;
